The point-list helpers that sort by distance, find the nearest point and compute the low and high bounding corners do more work than their answers need. Sorting measures the same distances again on every comparison, the nearest-point lookup builds a temporary list and goes over it twice more, and each bounding corner goes over the whole list three times. These helpers can run on every outline and intersection set, so the waste adds up on long lists. Make them cheaper while keeping every result the same, including which point comes first on a tie, and keep the nearest-point and corner helpers throwing on an empty list.

The clearest waste is in the two `SortPoints` overloads. Both copy the list and call `Sort` with a comparison that calls `DistanceVector3.DistanceTo` twice, once for each point being compared. The reference point does not move during the sort, so every point has a single fixed distance, yet that distance is computed again each time the point takes part in a comparison. The number of measurements therefore follows the number of comparisons, which grows faster than the list does.

`GetClosestPointToPoint` measures each distance only once, but it stores all of them in a temporary list, walks that list with `Min`, and then walks it again with `IndexOf` to turn the smallest value back into a position. `GetMinPoint` and `GetMaxPoint` each make three full passes, one per axis, with a delegate call per point in each pass. None of this is wrong. It is simply more walking and allocating than the question needs, and helpers like these probably get called inside loops over panels and openings.

For sorting, I pair each point with its distance first, sort the pairs on the stored distance, and then take the points back out. That gives exactly one measurement per point, whatever the sort does afterwards. The price is a list of pairs that is somewhat larger than the plain copy used today, plus the list that is returned. I accept that, because a distance calculation repeated inside a comparison costs more than reading a stored double.

Two alternatives come to mind. `OrderBy` also computes its keys once, but it is stable, while `List.Sort` is not, so points at equal distance could come out in a different order than they do now. `Array.Sort` with separate key and item arrays runs through a different sorting routine, and I do not want to rely on it treating ties identically. Sorting pairs with `List.Sort` and a `CompareTo` on the distance gives the same algorithm the same answers for the same positions, so it arrives at the same arrangement, ties included.

The overload without a reference point differs only in where its reference comes from, so it now finds the first point and hands over to the other overload. An empty list still works: `FirstOrDefault` supplies a default value, there is nothing to measure, and an empty new list comes back. The input list is still left alone in both overloads, because only the pairs are sorted. A single-point list now has its one distance measured where previously no comparison ran, which is harmless.

Take (5,0,0), (1,0,0), (3,0,0) sorted from the origin. The present comparison measures two distances every time it runs, so even the two comparisons that three points need at the very least cost four measurements. The new code measures 5, 1 and 3 once each and then only compares stored numbers. Both give (1,0,0), (3,0,0), (5,0,0). The gap is small here and widens with the length of the list.

For the nearest point, I keep the best candidate while walking the list once. The tie rule matters: today `IndexOf` returns the earliest point with the smallest distance, so the candidate may only be replaced by a strictly shorter distance. With (3,0,0), (0,1,0), (1,0,0) measured from the origin, the present code builds the list 3, 1, 1, finds the minimum 1 and its first index 1, and returns (0,1,0). The new loop moves from 3 to 1 at the second point and stays there at the third, so it also returns (0,1,0). The number of measurements is still three; what goes away is the temporary list and the two extra walks.

The bounding corners start from the first point and update all three axes in one loop. For (4,0,2) and (0,3,1), the low corner is (0,0,1) and the high corner is (4,3,2), under both the present lines and the new ones. As before, the corner is put together axis by axis and need not be one of the points passed in.

Two edge cases shaped the details. `Min` and `Max` throw `InvalidOperationException` on an empty list, whereas indexing the first element would throw a different type, so I start with `First`, which throws the same exception. The other is NaN: `Min` lets a NaN win and `Max` passes over it when there are numbers. `CompareTo` orders NaN below every number, so using it in these loops instead of the plain operators reproduces both behaviours at very little cost.

A test should pin the sorted order from an explicit reference point and from the first point, including a list with several points at equal distance compared against the order the current code produces, and check that the input is unchanged. It should also cover the tie in the nearest-point lookup, the two corners above, and the exception on empty input. No signature changes, and the callers I know of use `Transform` and `Translate`, which are not involved, so nothing outside these helpers has to follow.

@@ -143,31 +143,40 @@
     
     public static List<Vector3> SortPoints(this List<Vector3> intersectionPoints)
     {
-        List<Vector3> sortedPoints = new List<Vector3>(intersectionPoints);
         // Distances are measured from the first point, which sorts to the front at distance zero
         // unless another point coincides with it; an empty list sorts to an empty copy.
         Vector3 startPoint = intersectionPoints.FirstOrDefault();
-        sortedPoints.Sort((a, b) => DistanceVector3.DistanceTo(startPoint, a).CompareTo(DistanceVector3.DistanceTo(startPoint, b)));
-        return sortedPoints;
+        return intersectionPoints.SortPoints(startPoint);
     }
     
     public static List<Vector3> SortPoints(this List<Vector3> intersectionPoints, Vector3 referencePoint)
     {
-        List<Vector3> sortedPoints = new List<Vector3>(intersectionPoints);
-        // Sorts a copy in the same way, but by distance from the given point.
-        sortedPoints.Sort((a, b) => DistanceVector3.DistanceTo(referencePoint, a).CompareTo(DistanceVector3.DistanceTo(referencePoint, b)));
-        return sortedPoints;
+        // Measures each point once and sorts the stored distances, so the comparisons do no
+        // geometry; the input list is not changed.
+        var pointsByDistance = intersectionPoints
+            .Select(s => new KeyValuePair<double, Vector3>(DistanceVector3.DistanceTo(referencePoint, s), s))
+            .ToList();
+        pointsByDistance.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return pointsByDistance.ConvertAll(s => s.Value);
     }
 
     public static Vector3 GetClosestPointToPoint(this List<Vector3> intersections, Vector3 closestPointToFace)
     {
-        // Min throws on an empty list; when distances are equal, IndexOf returns the earliest
-        // point.
-        List<double> closestPointResults = intersections.Select(s => DistanceVector3.DistanceTo(s, closestPointToFace)).ToList();
-        var closestDistance = closestPointResults.Min();
-        var closestIndex = closestPointResults.IndexOf(closestDistance);
-        var secondClosestPointToSpot = intersections[closestIndex];
-        return secondClosestPointToSpot;
+        // First throws on an empty list; only a strictly shorter distance replaces the candidate,
+        // so when distances are equal the earliest point is returned.
+        var closestPoint = intersections.First();
+        var closestDistance = DistanceVector3.DistanceTo(closestPoint, closestPointToFace);
+        for (var i = 1; i < intersections.Count; i++)
+        {
+            var distance = DistanceVector3.DistanceTo(intersections[i], closestPointToFace);
+            if (distance.CompareTo(closestDistance) < 0)
+            {
+                closestDistance = distance;
+                closestPoint = intersections[i];
+            }
+        }
+
+        return closestPoint;
     }
 
     public static List<Vector3> GetReorderedPoints(this IList<Vector3> points, Vector3 newStartPoint)
@@ -311,18 +320,35 @@
     {
         // Each axis is minimized on its own, so the result is the low corner of the bounding box
         // and need not be one of the input points; an empty list throws.
-        var minX = points.Min(s => s.X);
-        var minY = points.Min(s => s.Y);
-        var minZ = points.Min(s => s.Z);
+        // CompareTo orders NaN below every number, the same way Min and Max treat it.
+        var first = points.First();
+        var minX = first.X;
+        var minY = first.Y;
+        var minZ = first.Z;
+        foreach (var point in points)
+        {
+            if (point.X.CompareTo(minX) < 0) minX = point.X;
+            if (point.Y.CompareTo(minY) < 0) minY = point.Y;
+            if (point.Z.CompareTo(minZ) < 0) minZ = point.Z;
+        }
+
         return new Vector3(minX, minY, minZ);
     }
     
     public static Vector3 GetMaxPoint(this List<Vector3> points)
     {
         // Uses the same per-axis approach for the high corner of the bounding box.
-        var maxX = points.Max(s => s.X);
-        var maxY = points.Max(s => s.Y);
-        var maxZ = points.Max(s => s.Z);
+        var first = points.First();
+        var maxX = first.X;
+        var maxY = first.Y;
+        var maxZ = first.Z;
+        foreach (var point in points)
+        {
+            if (point.X.CompareTo(maxX) > 0) maxX = point.X;
+            if (point.Y.CompareTo(maxY) > 0) maxY = point.Y;
+            if (point.Z.CompareTo(maxZ) > 0) maxZ = point.Z;
+        }
+
         return new Vector3(maxX, maxY, maxZ);
     }
 
